Opening the confirmation and notification dialog and pressing OK can change pop-up levels the user never touched. An event stored at a level other than pop-up or none shows as an empty box and is reset to none. The box for failed modifications and failed cancellations shows as ticked when only one of them pops up, and OK then sets both to pop up. Pressing OK without touching a box should leave its levels as they were. The user should be able to see that a box stands for such a setting, see which levels are involved, and still switch it plainly on or off.

The dialog squeezes a presentation level into a yes or no. On load, each notification box is ticked when the stored level equals PresentationLevel.PopupMessage and empty otherwise. On OK, a ticked box writes PopupMessage and an empty one writes None. The round trip is exact only for those two values, and the existing comments admit as much: any other level shows as unchecked and becomes None after OK.

The box cbnModifyOrCancelFailed adds a second loss. It loads with an or over ModifyFailed and CancelFailed, but saves through a chained assignment that gives both events the same level. Whenever the two differ, the box cannot express what is stored, and OK settles the difference without the user having asked for it.

Take ModifyFailed at PopupMessage and CancelFailed at None. Today the box loads ticked, because one side of the or holds. The user changes something on the other tab, presses OK, and CancelFailed is now PopupMessage as well. From then on a failed cancellation is configured to pop up, and nothing in the dialog says that this was decided.

The second case needs only one event. Suppose OrderRejected holds a level that is neither PopupMessage nor None. The comparison is false, so cbnOrderRejected loads empty and OK writes None. The comment in the present code speaks of such levels, so they probably exist in PresentationLevel, though I still have to check which ones and whether some other screen sets them. The fix should not depend on their names.

What is missing is a way for a box to say "neither on nor off". Windows Forms already has one: CheckState.Indeterminate. I map the stored levels to three states. If every event behind the box is at PopupMessage it is Checked, if every event is at None it is Unchecked, and anything else is Indeterminate. On OK the first two write their level to every event, and the third keeps each event's own stored level.

I considered remembering the initial tick and writing only when it differs. That would stop the silent loss, but the box would still look ticked when only one of two events pops up, and a user who really wants both to pop up would have to untick the box, press OK, reopen the dialog and tick it again. A drop-down of levels per event would be more complete, but it needs new captions and a new layout, and those come from the resource file. The third state fits the boxes that are already there.

The third state should not be offered to everybody. With ThreeState on, a click cycles from unchecked to checked to indeterminate, and for an event stored plainly at None a third stop would mean nothing. So I set ThreeState at load only for a box whose stored levels need it. All other boxes keep clicking between two states as they do now. For a box that does need it, the cycle lets the user try on and off and come back to keeping the stored levels before pressing OK.

With the new rule, the first example loads cbnModifyOrCancelFailed as Indeterminate. OK without a click leaves ModifyFailed at PopupMessage and CancelFailed at None. One click makes it unchecked, and OK writes None to both. A second click makes it checked, and OK writes PopupMessage to both. A third click returns to the stored pair. In the second example, cbnOrderRejected also loads Indeterminate and its level survives OK.

A filled-in box alone does not tell the user what it stands for, so such a box also gets a tool tip that lists each event with the level it will have after OK. For the first example it reads "ModifyFailed: PopupMessage" and "CancelFailed: None" on two lines, and it follows the box as it is clicked. The words are the enum names, which are technical but accurate, and they avoid inventing captions that would need translating in the resource file. The tip and the save should take the level from one and the same method, so that they cannot disagree.

Three boxes now share the same load, save and tip logic, so I put it in a small private nested class that ties a CheckBox to its events. The constructor of the dialog lists the three pairings in one place, and OnLoad and OnClosing each become a loop. The fact that one box covers two events is then stated once, instead of being spelled out separately in the loading and the saving code.

One trap is CheckBox.Checked, which is true for Indeterminate as well. Saving through Checked would turn an untouched mixed box into PopupMessage for both events, which is the very fault I am removing. The nested class therefore works on CheckState only. Order matters too: ThreeState has to be set before CheckState, because the tool tip is refreshed from CheckStateChanged and shows text only for a box that has the third state.

The tool tip is a component and not a control, so it needs an owner that disposes it. Dispose already disposes components when that field is not null, so I create the container in InitializeComponent and hand it to the ToolTip. I also raise AutoPopDelay to 15000 milliseconds, since a tip with two lines of names takes longer to read than a single word.

What callers notice is limited to those events. A mixed pair shows as indeterminate instead of ticked, a level outside the two known ones shows as indeterminate instead of empty, and OK keeps either unless the user clicks. Saving still happens only inside the DialogResult.OK block, so Cancel goes on writing none of these levels, and the visible-orders flag next to them is still loaded and saved as a plain flag. No new setting or stored value is introduced.

A test should fill the presentations, show the dialog, close it with OK and compare the levels. The cases worth pinning are both events at PopupMessage, both at None, the two differing in either direction, and a single event at a third level if the enum has one. Each must survive an untouched OK unchanged. Two more should click an indeterminate box once and twice and expect None and then PopupMessage on both events, and one should close with Cancel after a click and expect no change.

@@ -3,6 +3,9 @@
  * the global config. OnLoad copies the config into check boxes on two tabs. OnClosing writes them
  * back, but only when the dialog ends with OK. Execute shows the dialog modally and reports
  * whether the settings were saved.
+ *
+ * The pop-up boxes know three states: on, off, and "as stored". The last one stands for levels
+ * that a plain tick cannot express, and OK keeps those levels as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 namespace TORLAFEN.API.UI.Dialogs
 {
     /// <summary>
-    /// Edits the confirmation and pop-up settings held in Global.GlobalConfig.
+    /// Edits the confirmation and pop-up settings held in Global.GlobalConfig. Pop-up levels that
+    /// the user does not touch survive OK unchanged.
     /// </summary>
     public class ConfirmAndNotifyDialog : DialogBase
     {
@@ -32,6 +36,10 @@
         private CheckBox cbcClearTurboOrders;
         private CheckBox cbnVisibleOrdersOnly;
         private CheckBox cbcNewCompoundOrder;
+        private ToolTip levelToolTip;
+
+        // The boxes of the notification tab that stand for event presentation levels.
+        private readonly LevelBox[] levelBoxes;
 
         /// <summary>
         /// Returns true only when the user pressed OK.
@@ -49,6 +57,14 @@
         public ConfirmAndNotifyDialog()
         {
             InitializeComponent();
+
+            levelBoxes = new[]
+            {
+                new LevelBox(cbnNewFill, levelToolTip, EventType.FillReceived),
+                // One box covers two events. Their stored levels may differ.
+                new LevelBox(cbnModifyOrCancelFailed, levelToolTip, EventType.ModifyFailed, EventType.CancelFailed),
+                new LevelBox(cbnOrderRejected, levelToolTip, EventType.OrderRejected)
+            };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -65,14 +81,10 @@
             cbcExitAtMarket.Checked = Global.GlobalConfig.Alerts.ExitAtMkt;
             cbcClearTurboOrders.Checked = Global.GlobalConfig.Alerts.ConfirmationClearTurbo;
 
-            // Only PopupMessage counts as checked. Any other level shows the box empty.
-            cbnNewFill.Checked = Global.GlobalConfig.AlertPresentations[EventType.FillReceived].Level == PresentationLevel.PopupMessage;
-            // One box covers two events. It shows as checked if either event pops up, and OK
-            // writes the same level to both. For example, ModifyFailed set to popup and
-            // CancelFailed set to none become popup for both.
-            cbnModifyOrCancelFailed.Checked = Global.GlobalConfig.AlertPresentations[EventType.ModifyFailed].Level == PresentationLevel.PopupMessage ||
-                                              Global.GlobalConfig.AlertPresentations[EventType.CancelFailed].Level == PresentationLevel.PopupMessage; 
-            cbnOrderRejected.Checked = Global.GlobalConfig.AlertPresentations[EventType.OrderRejected].Level == PresentationLevel.PopupMessage;
+            // PopupMessage shows as checked and None as unchecked. Everything else, including two
+            // events with different levels behind one box, shows as indeterminate.
+            foreach (LevelBox levelBox in levelBoxes)
+                levelBox.Load();
             // The visible-orders option is a plain flag, not an event presentation level.
             cbnVisibleOrdersOnly.Checked = Global.GlobalConfig.Alerts.VisibleOrdersOnlyNotification;
         }
@@ -93,19 +105,105 @@
                 Global.GlobalConfig.Alerts.ExitAtMkt = cbcExitAtMarket.Checked;
                 Global.GlobalConfig.Alerts.ConfirmationClearTurbo = cbcClearTurboOrders.Checked;
                 
-                // An unchecked box writes None. Any level other than PopupMessage shows as
-                // unchecked, so after OK it becomes None.
-                Global.GlobalConfig.AlertPresentations[EventType.FillReceived].Level = cbnNewFill.Checked ? 
-                    PresentationLevel.PopupMessage : PresentationLevel.None;
-                // The chained assignment sets ModifyFailed first, and CancelFailed receives the
-                // same level.
-                Global.GlobalConfig.AlertPresentations[EventType.CancelFailed].Level =
-                Global.GlobalConfig.AlertPresentations[EventType.ModifyFailed].Level = cbnModifyOrCancelFailed.Checked ?
-                    PresentationLevel.PopupMessage : PresentationLevel.None;
-                Global.GlobalConfig.AlertPresentations[EventType.OrderRejected].Level = cbnOrderRejected.Checked ?
-                    PresentationLevel.PopupMessage : PresentationLevel.None;
+                // A checked box writes PopupMessage and an unchecked one None, to every event it
+                // covers. An indeterminate box keeps the stored level of each event.
+                foreach (LevelBox levelBox in levelBoxes)
+                    levelBox.Save();
                 // Saved alongside the levels, within the same OK-only block.
                 Global.GlobalConfig.Alerts.VisibleOrdersOnlyNotification = cbnVisibleOrdersOnly.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Ties one check box to the presentation levels of one or more events. Checked stands for
+        /// PopupMessage on all events, unchecked for None on all events, and indeterminate for any
+        /// other combination of stored levels.
+        /// </summary>
+        private sealed class LevelBox
+        {
+            private readonly CheckBox box;
+            private readonly ToolTip toolTip;
+            private readonly EventType[] events;
+
+            public LevelBox(CheckBox box, ToolTip toolTip, params EventType[] events)
+            {
+                this.box = box;
+                this.toolTip = toolTip;
+                this.events = events;
+                box.CheckStateChanged += delegate { UpdateToolTip(); };
+            }
+
+            /// <summary>
+            /// Shows the stored levels in the box.
+            /// </summary>
+            public void Load()
+            {
+                CheckState state = GetStoredState();
+                // The third state is offered only where the stored levels need it. The user can
+                // then click through on and off and still return to the stored levels. It must be
+                // set before CheckState, because the tool tip update depends on it.
+                box.ThreeState = state == CheckState.Indeterminate;
+                box.CheckState = state;
+            }
+
+            /// <summary>
+            /// Writes the levels chosen in the box to all of its events.
+            /// </summary>
+            public void Save()
+            {
+                foreach (EventType eventType in events)
+                    Global.GlobalConfig.AlertPresentations[eventType].Level = GetResultingLevel(eventType);
+            }
+
+            private CheckState GetStoredState()
+            {
+                bool allPopup = true;
+                bool allNone = true;
+                foreach (EventType eventType in events)
+                {
+                    PresentationLevel level = Global.GlobalConfig.AlertPresentations[eventType].Level;
+                    if (level != PresentationLevel.PopupMessage)
+                        allPopup = false;
+                    if (level != PresentationLevel.None)
+                        allNone = false;
+                }
+
+                if (allPopup)
+                    return CheckState.Checked;
+                return allNone ? CheckState.Unchecked : CheckState.Indeterminate;
+            }
+
+            /// <summary>
+            /// The level that the event has after OK, given the current state of the box.
+            /// </summary>
+            private PresentationLevel GetResultingLevel(EventType eventType)
+            {
+                // CheckBox.Checked is also true for the indeterminate state, so only CheckState
+                // tells the three cases apart.
+                switch (box.CheckState)
+                {
+                    case CheckState.Checked:
+                        return PresentationLevel.PopupMessage;
+                    case CheckState.Unchecked:
+                        return PresentationLevel.None;
+                    default:
+                        return Global.GlobalConfig.AlertPresentations[eventType].Level;
+                }
+            }
+
+            /// <summary>
+            /// Lists the resulting level of each event, one per line. A box with only two states
+            /// explains itself and gets no tool tip.
+            /// </summary>
+            private void UpdateToolTip()
+            {
+                if (!box.ThreeState)
+                    return;
+
+                var lines = new string[events.Length];
+                for (int i = 0; i < events.Length; i++)
+                    lines[i] = events[i] + ": " + GetResultingLevel(events[i]);
+                toolTip.SetToolTip(box, string.Join(Environment.NewLine, lines));
             }
         }
 
@@ -118,11 +216,13 @@
 
         /// <summary>
         /// AcceptButton is OK and CancelButton is Cancel, so Enter saves and Esc discards. Text and
-        /// positions come from the resource file.
+        /// positions come from the resource file. Only the tool tips of the level boxes are filled
+        /// in at run time.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfirmAndNotifyDialog));
+            this.components = new System.ComponentModel.Container();
             this.tabControl = new TabControl();
             this.tpConfirmation = new TabPage();
             this.cbcExitAtMarket = new CheckBox();
@@ -138,6 +238,7 @@
             this.cbnNewFill = new CheckBox();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.levelToolTip = new ToolTip(this.components);
             this.tabControl.SuspendLayout();
             this.tpConfirmation.SuspendLayout();
             this.tpNotification.SuspendLayout();
@@ -232,6 +333,10 @@
             resources.ApplyResources(this.cbnNewFill, "cbnNewFill");
             this.cbnNewFill.Name = "cbnNewFill";
             this.cbnNewFill.UseVisualStyleBackColor = true;
+            // 
+            // levelToolTip
+            // 
+            this.levelToolTip.AutoPopDelay = 15000;
             // 
             // btnCancel
             //
